When element discovery for a CSV schedule import goes wrong, the page cannot always tell. A missing or empty file shows an error but is answered as a completed discovery, and a CSV technology that has no import view gets an answer with no content at all. The connector can also disagree with the settings sent to it, because it follows the category posted by the page and not the chosen technology. Every failure that discovery detects should come back as incomplete with a readable error, and the chosen technology alone should decide how its import is handled.

The action asks an agent which elements an import can pick and answers with JSON that has two parts: an IsComplete flag and rendered Html. For that to be usable, the flag and the markup have to agree. An agent error, a reported return message and a caught exception all set IsComplete to false and send the _DiscoverElementsError partial. The CSV branch further down does not keep to that rule.

The first break is the empty file. When the model has no columns, the code builds an error model whose title and detail both read "error file is not found or is empty", then renders the error partial into output. Output is just a string that carries on to the end of the method. There the only test is whether it is empty, and an error partial with text in it is not, so the answer goes out with IsComplete true. The page receives an error message labelled as a success.

The second break is the opposite one. Only four internal names lead to the CSV view: Csv_DataQuality_Automatic, Csv_Metadata_Automatic, Csv_MetadataTranslations_Automatic and Csv_Association_Automatic. Any other CSV technology with columns matches neither condition, output stays empty, and the response says IsComplete false without any Html. The flag is right this time, but the user has nothing to read and the log has no warning from that branch.

The third problem comes earlier and concerns which fact counts as "this is CSV". The settings are chosen from the CategoryInternalName of the technology that was looked up, while the connector is chosen from ScheduleTechnologyCategory on the posted model. Those two normally match, but nothing in these lines makes them match. If the posted value is blank or left over from a previous choice, the agent gets a Path parameter under a connector that is not Csv, or the settings of another technology under the Csv one.

Take Csv_Metadata_Automatic with an empty file and a successful agent call that reports no message. Under the present lines, Columns is empty, the error partial lands in output, and the reply is IsComplete true with the error markup. Under the new lines the same error model goes straight to a failure response, so the reply is IsComplete false with the same title and detail. The text does not change; only the flag does.

Now take a CSV technology named, say, Csv_Other_Automatic, whose file has three columns. Today the reply is IsComplete false with no Html. Afterwards it is still IsComplete false, but it carries the error partial with the title "csv import is not supported" and a detail that includes the technology's name. And if that request arrives with a blank posted category, today's condition does not pick the Csv connector although the settings are a single Path; with the new condition both follow the looked-up category and agree.

I want one place that turns an error model into a response, so that IsComplete false and the error partial cannot drift apart again. The agent error, the return message, the caught exception and the two CSV failures all go through DiscoverElementsFailure. I could instead set a flag beside output and read it at the end, but that keeps the arrangement that caused the trouble: an error travelling through the variable meant for a successful view. Returning at the point of failure is simpler to follow.

Inside the try block I await the helper before returning rather than handing back its task. If rendering the error partial throws there, the exception still has to reach the catch and become the connection error, as it does now. Returning the bare task is not even an option in an async method with this return type, but the awaiting matters enough that I keep it explicit everywhere. The helper is private, so it does not become an action of its own.

The category test becomes a small method, IsCsvDiscovery, which takes the technology. I considered computing a local boolean once near the lookup, but that would read the technology outside the try block on every request. A lookup that finds nothing would then throw in cases where the code currently reaches the try first. Calling the method where each decision is made keeps those reads where they already are.

The four supported names move into a set, because the two existing conditions render exactly the same view and differ only in the names they test. The set's default comparison for strings is exact and case-sensitive, the same as the equality operators it replaces, and an absent internal name simply does not match. Adding a fifth technology later means adding a name, and forgetting to add it now produces a visible message instead of silence.

I also considered rejecting an unsupported CSV technology before calling the agent, since its elements cannot be displayed anyway. I decide against it. Two other parts of the controller call this action directly with their own model, and they probably read what discovery fills into it. Keeping the check after the call leaves that filling untouched. The empty-columns test also stays ahead of the support test, so a file with no columns keeps its present message whatever the technology.

Those same direct callers are the main thing to check. If either one looks at IsComplete, an empty CSV file now follows its failure path. That is the intended result, and the other failures already use that combination of flag and markup, so they probably handle it. The new error text is fixed English, like the neighbouring empty-file text, because I do not want to depend on a translation key that has yet to be created.

The final check for empty output stays. Its cause narrows to a view that renders nothing, and I have no better message to offer for that case, so the reply remains incomplete without Html. The comments that describe the unmatched name and the error rendered into output would become false, so they have to be corrected along with the opening description of the file. DisableAllElements keeps its present assignments on both sides of the column test.

Tests should pin the flag together with the markup. One case posts a CSV technology with no columns and expects IsComplete false with Html present; another uses an unlisted CSV name with columns and expects the same. Each of the four listed names with columns should still give IsComplete true. For the connector, a CSV technology with a blank posted category should call the client with the Csv connector, and a non-CSV technology posted with a category of Csv should not.

@@ -4,8 +4,9 @@
  * from a stored connection, the posted values or the view model. They are then sent with the agent
  * id and a connector name to ConnectivityApiClient.DiscoverElements. On success,
  * GenerateModelAfterDiscover fills the same view model that the later partial views render. API
- * failures, thrown exceptions, reported return messages and empty CSV columns render the
- * _DiscoverElementsError partial instead.
+ * failures, thrown exceptions, reported return messages, empty CSV columns and CSV technologies
+ * without an import view are answered through DiscoverElementsFailure instead, which always pairs
+ * the _DiscoverElementsError partial with IsComplete false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
     public partial class ScheduleController : CalreVikControllerBase
     {
+        // Category internal name shared by every technology that is imported from a CSV file.
+        private const string CsvDiscoveryCategory = "Csv";
+
+        // Internal names of the CSV technologies that the CsvImport/_ScheduleCsvImport view can show.
+        // A CSV technology missing from this set is reported as not supported after discovery.
+        private static readonly HashSet<string> CsvTechnologiesWithImportView = new HashSet<string>
+        {
+            "Csv_DataQuality_Automatic",
+            "Csv_Metadata_Automatic",
+            "Csv_MetadataTranslations_Automatic",
+            "Csv_Association_Automatic"
+        };
+
         [HttpPost]
         public async Task<IActionResult> DiscoverElements(ScheduleImportActionViewModel scheduleImportActionModel, List<ConnectivityParameters> settingValues)
         {
@@ -45,7 +59,7 @@
                 // CSV technologies send a single Path parameter taken from the model's temporary
                 // file path. Other technologies use the model's settings with trimmed values, and
                 // empty values are dropped.
-                settingValues = scheduletechnologySelected.CategoryInternalName == "Csv"
+                settingValues = IsCsvDiscovery(scheduletechnologySelected)
                     ? new List<ConnectivityParameters> { new ConnectivityParameters("Path", scheduleImportActionModel.PathFileTemp) }
                     : scheduleImportActionModel.Parameter.Settings.Select(s => new ConnectivityParameters(s.SettingName, GetTrimmedSettingValue(s)))
                         .Where(s => !string.IsNullOrEmpty(s.SettingValue)).ToList();
@@ -55,9 +69,11 @@
             {
                 string connectorName; 
                 
-                // The connector is chosen from the category posted on the model, not from the
-                // looked-up technology's category that decided the settings above.
-                if(scheduleImportActionModel.ScheduleTechnologyCategory == "Csv")
+                // The connector follows the looked-up technology, as the settings above do, so the
+                // two always agree. The category posted on the model is not consulted: it can be
+                // blank or left over from another choice. Any technology that is not CSV is
+                // addressed by its internal name.
+                if (IsCsvDiscovery(scheduletechnologySelected))
                 {
                     // Enum.GetName yields the member's name, so CSV imports target the Csv
                     // connector whatever the technology's own internal name.
@@ -88,14 +104,9 @@
                             .FirstOrDefault() is {} message)
                     {
                         var scheduleErrorMessageModel = ScheduleExecutionResultMessageService.GetByInternalName(message.ScheduleMessageKey);
-                        var discoverElementsErrorModel = new DiscoverElementsErrorModel
+                        return await DiscoverElementsFailure(new DiscoverElementsErrorModel
                         {
                             ErrorTitle = string.Format(scheduleErrorMessageModel.GetLabel(), message.ComplementMessage)
-                        };
-                        return Json(new DiscoverElementsResultViewModel
-                        {
-                            IsComplete = false,
-                            Html = await this.RenderViewAsync("_DiscoverElementsError", discoverElementsErrorModel)
                         });
                     }
                     
@@ -107,11 +118,7 @@
                     var error = ConnectivityApiError.Build(result.ProblemDetails);
                     var discoverElementsErrorModel = new DiscoverElementsErrorModel();
                     discoverElementsErrorModel.Load(error);
-                    return Json(new DiscoverElementsResultViewModel()
-                    {
-                        IsComplete = false,
-                        Html = await this.RenderViewAsync("_DiscoverElementsError", discoverElementsErrorModel)
-                    });
+                    return await DiscoverElementsFailure(discoverElementsErrorModel);
                 }
             }
             catch (Exception e)
@@ -120,15 +127,10 @@
                 // Any exception while choosing the connector, calling the API or rendering becomes
                 // translated connection and request-failure labels; the exception itself goes only
                 // to the warning log.
-                DiscoverElementsErrorModel discoverElementsErrorModel = new DiscoverElementsErrorModel()
+                return await DiscoverElementsFailure(new DiscoverElementsErrorModel
                 {
                     ErrorTitle = UITranslationProvider.GetLabel("ConnectivityApi.Errors", "connectionError"),
                     ErrorDetail = UITranslationProvider.GetLabel("ConnectivityApi.Errors", "requestFailure"),
-                };
-                return Json(new DiscoverElementsResultViewModel()
-                {
-                    IsComplete = false,
-                    Html = await this.RenderViewAsync("_DiscoverElementsError", discoverElementsErrorModel)
                 });
             }
             
@@ -142,25 +144,29 @@
             // The final value depends solely on whether a filter setting category exists for the
             // technology's internal name.
             scheduleImportActionModel.FilterAvailable = SettingCategoryService.IsFilterCategoryExist(scheduletechnologySelected.InternalName);
-            if (scheduletechnologySelected.CategoryInternalName == "Csv")
+            if (IsCsvDiscovery(scheduletechnologySelected))
             {
                 // Only a model with at least one column leads to the CSV partial; otherwise the
-                // error partial is rendered into output.
+                // discovery is answered as failed.
                 if (scheduleImportActionModel.Columns.Any())
                 {
                     scheduleImportActionModel.DisableAllElements = true;
-                    // Only these four automatic CSV technologies render a view. Any other CSV
-                    // technology leaves output empty, which returns IsComplete false with no HTML.
-                    if(scheduletechnologySelected.InternalName == "Csv_DataQuality_Automatic" ||
-                        scheduletechnologySelected.InternalName == "Csv_Metadata_Automatic" ||
-                        scheduletechnologySelected.InternalName == "Csv_MetadataTranslations_Automatic")
+                    // All supported CSV technologies share one view.
+                    if (CsvTechnologiesWithImportView.Contains(scheduletechnologySelected.InternalName))
                     {
                         output = await this.RenderViewAsync("CsvImport/_ScheduleCsvImport", scheduleImportActionModel);
                         
                     }
-                    else if (scheduletechnologySelected.InternalName == "Csv_Association_Automatic")
-                    {
-                        output = await this.RenderViewAsync("CsvImport/_ScheduleCsvImport", scheduleImportActionModel);
+                    else
+                    {
+                        // The file was read, but there is no view to show its columns in. The text
+                        // is fixed English, like the one for an empty file below.
+                        Logger.Warn($"No csv import view for technology {scheduletechnologySelected.InternalName}");
+                        return await DiscoverElementsFailure(new DiscoverElementsErrorModel
+                        {
+                            ErrorTitle = "csv import is not supported",
+                            ErrorDetail = $"no import view exists for the csv technology {scheduletechnologySelected.InternalName}",
+                        });
                     }
                     
                 }
@@ -170,12 +176,11 @@
                     // through the translation provider.
                     Logger.Warn( "Error file is not found or is empty");
                     scheduleImportActionModel.DisableAllElements = false;
-                    var discoverElementsErrorModel = new DiscoverElementsErrorModel
+                    return await DiscoverElementsFailure(new DiscoverElementsErrorModel
                     {
                         ErrorTitle = "error file is not found or is empty",
                         ErrorDetail = "error file is not found or is empty",
-                    };
-                    output = await this.RenderViewAsync("_DiscoverElementsError", discoverElementsErrorModel);
+                    });
                 }
                 
             }
@@ -189,8 +194,8 @@
                 output = await this.RenderViewAsync("_DiscoverElements", scheduleImportActionModel);
             }
 
-            // Empty output comes from an unmatched CSV technology name or a view that rendered
-            // nothing; the client then receives no Html.
+            // Detected failures have already returned, so empty output only comes from a view that
+            // rendered nothing; the client then receives no Html.
             if(string.IsNullOrEmpty(output))
             {
                 return Json(new DiscoverElementsResultViewModel
@@ -205,5 +210,23 @@
                 Html = output
             });
         }
+
+        // Single test for a CSV technology, used for the settings, the connector and the view, so
+        // that the three cannot disagree about the same import.
+        private static bool IsCsvDiscovery(ScheduleTechnology scheduleTechnology)
+        {
+            return scheduleTechnology.CategoryInternalName == CsvDiscoveryCategory;
+        }
+
+        // Answers a discovery that failed: the error partial as Html, always with IsComplete false.
+        // Callers inside a try block must await it there, so that a rendering error is still caught.
+        private async Task<IActionResult> DiscoverElementsFailure(DiscoverElementsErrorModel discoverElementsErrorModel)
+        {
+            return Json(new DiscoverElementsResultViewModel
+            {
+                IsComplete = false,
+                Html = await this.RenderViewAsync("_DiscoverElementsError", discoverElementsErrorModel)
+            });
+        }
     }
 }
